The grade-band fact says a quiz never lowers progress, but it only checks the in-memory value. A quiz that saved a lower level would still pass. The fact also never checks what each band run saved: its score and its answers. The post-test fact checks only two of its ten saved answers. Both facts should prove, after a reload, that the whole result reached the save.

PreTestGradeBands plays three pre-test runs ("1111111110", "1111100000" and "1111000000"). Before each run ends it sets DataCenter.idLvActive to 3, then asserts the grade picture and that idLvActive is still 3. That is the whole check. It reads only memory and never calls ForgetAndLoad. A quiz that keeps 3 in memory but writes a lower level, or a stale score, to the save passes unnoticed. That is exactly what the comment "progress that a quiz never lowers" is meant to rule out. The runs also never look at the final score or at keepSelect. So a band run could record its picks wrongly and nothing would catch it.

I want each band run to end the way the main pre-test fact does. It should read finalScore, then call ForgetAndLoad, then check the reloaded idLvActive, Pre[0, 0] and keepSelect row 0. ForgetAndLoad already wipes these fields, along with lvMisStar[4, 0], before OnLoad, so anything the asserts see must come from the save. I could add a fourth run instead. But the existing runs already set progress above what the pre-test unlocks, which is the interesting case, so checking their saved state costs nothing new. The expected scores are just the count of '1's in each run: 9, 5 and 4. I keep them in an array beside image so the two bands line up by index.

For keepSelect I check all ten slots, not samples. The first overload of Answer names question k's right answer "Q{k}A" and its wrong one "Q{k}B". So the expected name follows straight from the pick string: A where it has '1', B where it has '0'. Take the first run, "1111111110". Today it asserts only picture 0 and an in-memory 3. With the new checks it also needs finalScore "9", a reloaded idLvActive of 3, a saved Pre[0, 0] of 9, and keepSelect[0, 0..8] "Q0A" through "Q8A" with keepSelect[0, 9] "Q9B". For "1111000000" it needs a score of 4, "Q3A" at slot 3 and "Q4B" at slot 4.

PostTestPlaysScoresAndSaves has the same thinness. It checks keepSelect[4, 2] and keepSelect[4, 9] out of ten. It also never reads finalScore, even though its comment gives the score as seven. I keep both existing asserts and add a loop over row 4 with the same A/B rule for "1101101011", plus the "7" on finalScore. This sharpens the fact without loosening anything. Repeating the run string in a local is simpler than threading it through Answer, whose signature stays as is.

No helper is needed, because the loop is one line per fact. ForgetAndLoad inside the band loop is harmless: the next pass starts with Quiz, whose Play.Fresh wipes the engine and the save again. The in-memory assert on idLvActive stays ahead of ForgetAndLoad, so both the memory value and the saved value are pinned. The comment on the idLvActive line needs to say the value must hold in the save too.

@@ -131,14 +131,26 @@
         // above.
         string[] picks = { "1111111110", "1111100000", "1111000000" };
         int[] image = { 0, 2, 3 };
+        // The right answers in each run, which is also the score the save should hold.
+        int[] right = { 9, 5, 4 };
         for (int c = 0; c < picks.Length; c++)
         {
             dynamic quiz = Quiz<Accelerometre>(true);
-            // Set after Fresh and before the quiz ends, and still 3 once it has.
+            // Set after Fresh and before the quiz ends, and still 3 once it has, both in memory
+            // and in what reached the save.
             DataCenter.idLvActive = 3;
             Answer(quiz, picks[c]);
             Assert.Same(quiz.ImgPopUp[image[c]], quiz.popupWin.GetComponent<Image>().sprite);
             Assert.Equal(3, DataCenter.idLvActive);
+            Assert.Equal(right[c].ToString(), quiz.finalScore.text);
+            ForgetAndLoad();
+            Assert.Equal(3, DataCenter.idLvActive);
+            Assert.Equal(right[c], DataCenter.Pre[0, 0]);
+            // Every pick reaches row 0: A where the run has 1, B where it has 0.
+            for (int q = 0; q < 10; q++)
+            {
+                Assert.Equal("Q" + q + (picks[c][q] == '1' ? "A" : "B"), DataCenter.keepSelect[0, q]);
+            }
         }
     }
 
@@ -157,6 +169,13 @@
         Assert.Equal(7, DataCenter.lvMisStar[4, 0]);
         Assert.Equal("Q2B", DataCenter.keepSelect[4, 2]);
         Assert.Equal("Q9A", DataCenter.keepSelect[4, 9]);
+        Assert.Equal("7", quiz.finalScore.text);
+        // Row 4 holds every pick, not just these two: A where the run has 1, B where it has 0.
+        string run = "1101101011";
+        for (int q = 0; q < 10; q++)
+        {
+            Assert.Equal("Q" + q + (run[q] == '1' ? "A" : "B"), DataCenter.keepSelect[4, q]);
+        }
     }
 
     // The result pages show the saved answers, scores and grade images in a later run.
